The query text returned by reading GenerateMDX loses information in its variables clause. A variable that carries a list of ranges is written without its name, so nothing says which variable the ranges belong to, while a variable with a single range is named. A bare-value interval from a list also runs straight into whatever follows it. Every variable that is written should be introduced once by its bracketed name, and a range should be spelled and spaced the same way whichever kind of variable it comes from. Text for single-range variables must stay exactly as it is.

The variables part of BuildMdx has two branches. When D() is 0 or 3 it walks the list from X(), and otherwise it takes the one range from U(). Both are meant to produce the same kind of text: the keyword once, then something that identifies the variable, then INCLUDING or EXCLUDING with a value or an interval. Only the second branch does all of that. The comment above the condition even records that the list branch never writes the bracketed variable.K() name.

That omission is the main problem. After the keyword the list branch goes directly to INCLUDING or EXCLUDING. When G() is 0 the values carry variable.r(), which gives a reader some hint, but r() is not the name the other branch puts in brackets. When G() is anything else only the bare values appear, and the text holds nothing at all that ties them to a variable.

It gets worse with two list variables in a row. The ranges of the second continue directly after those of the first, so the result reads as one longer list. Whoever receives the text cannot recover the boundary, because the boundary was never written. This is lost information and not a cosmetic matter, so it has to be fixed where the text is built.

There is a second, smaller difference between the branches. For an interval of bare values, the single-range branch finishes with a space and the list branch stops right after range.j(). If another list range follows, its leading space hides the gap. If a single-range variable follows, its opening bracket lands directly against the upper value. Once every variable starts with a bracket, that collision would also happen between two list variables, so the trailing space has to come along with the name.

A concrete case shows both faults. Take a list variable with K() of A, G() of 1 and one range with h() of 0, T() of 6, o() of 1 and j() of 5. After it comes a single-range variable with K() of B, G() of 1, h() of 0, T() of 0 and o() of 7. Following the keyword, today's text is INCLUDING 1:5[B] INCLUDING 7, give or take doubled spaces. A is missing, and the 5 touches the bracket.

With the new code the same input gives [A] INCLUDING 1:5 [B] INCLUDING 7 after the keyword, again ignoring doubled spaces. The part for B is unchanged from its bracket onward. For a list variable with G() of 0, K() of A, r() of V, an included 1 and an excluded 3, both with T() of 0, today's INCLUDING V.[1] EXCLUDING V.[3] becomes [A] INCLUDING V.[1] EXCLUDING V.[3].

The smallest fix would be three more calls in the list branch and one more space in its interval case. I don't want to stop there, because the cause is that the range writer exists twice. The two copies run through the same h() test, the same T() operators and the same G() split, and they have already drifted apart by one space. Patching one copy leaves the next difference just as easy to introduce.

So I give the opening of a variable and the writing of a range one home each. BeginVariable writes the keyword when told it is the first, then the bracketed name. AppendRange writes one range for a given variable. The list branch calls the first once and the second per range; the single-range branch calls each once. What remains in the loop is the real difference between the branches, namely where the ranges come from and when a variable is skipped.

I write the name once per list variable and not once per range. The single-range branch treats the name as the heading of what follows, and one heading over several ranges is the direct extension of that. Repeating it would make a variable with three ranges look like three variables. Whether the receiving side takes several ranges under one name is something I still have to check, but it should be no less clear than ranges with no name at all.

Inside AppendRange I also fold the interval and single-value cases together. Both start with the low value in the same form, and an interval only adds a colon and the high value before the closing characters. The operators are tested first, and since 6 matches none of them, an interval still gets no operator. A T() outside 1 to 6 gets neither an operator nor an upper value, as before.

The spacing needs care because the single-range text has to stay identical. With G() of 0 the value ends in a closing bracket and a space, both for a value and for an interval. With any other G() it starts with a space and ends with one. Those are the strings the single-range branch writes now, so the shared version takes its form from there, and the only spacing that moves is the list interval's missing last space.

Some edges stay where they are. A list variable whose X() is empty still writes nothing, because the check on ranges.G() comes before the call that writes the name, so no orphan name can appear. A single range is still skipped when U of its low value is 0. I leave list ranges without such a test, since the list branch has none today and dropping entries would be a separate decision. The firstVariable flag is still cleared only after something is written.

The comments must follow. The one above the condition says that only the single-range branch writes the name, which stops being true, so it now says the name comes once in either case. The summary of BuildMdx and the note at the top of the class get a sentence on it as well, because this is the visible change for anyone reading GenerateMDX. Anyone comparing that text literally will see a difference for list variables, and that is the intent.

Tests should pin the complete text, spaces included. I want a list variable with two ranges that shows its name exactly once, two list variables in a row, and a list interval of bare values followed by a single-range variable. An empty list ahead of a filled one should give the keyword once and no name for the empty one. For single-range variables, each T() from 1 to 6 with G() of 0 and of 1 should match the present output character for character.

@@ -3,7 +3,7 @@
  * into query text when asked. Event callbacks go to Q under different method names, with Og going
  * to L and Qt to Q, and are dropped when Q is null. gy clears every query list, counter and flag
  * before the base reset. Reading the GenerateMDX setting rebuilds the text into the shared buffer
- * U with BuildMdx and returns it.
+ * U with BuildMdx and returns it; every variable written there is introduced by its name.
  */
 using rys220G;
 
@@ -76,7 +76,7 @@
         /// Appends an MDX-style SELECT to query in a fixed order: column set, optional row set,
         /// dimension properties, ON ROWS, FROM the cube, and then the variable clauses. Only
         /// entries whose p() is true are used, so with no measure selected the column set is just
-        /// {}.
+        /// {}. Each variable that is written starts with its bracketed name, and its ranges follow.
         /// </summary>
         private void BuildMdx(HgW query) {
             HgW cubeName = new HgW();
@@ -169,134 +169,83 @@
             for (int index = 0; index < dkr.G(); index++) {
                 Hdu variable = (Hdu)dkr.N(index);
                 // A variable whose D() is 0 or 3 writes each range in its X() list. Any other D()
-                // uses the single range U() and is skipped when U of its low value is 0. Only the
-                // single-range branch writes the bracketed variable.K() name.
+                // uses the single range U() and is skipped when U of its low value is 0. In both
+                // cases the bracketed variable.K() name comes once, ahead of the ranges.
                 if (variable.D() == 0 || variable.D() == 3) {
                     Pbo ranges = variable.X();
                     if (ranges.G() > 0) {
-                        if (firstVariable) {
-                            query.q(" SAP VARIABLES ");
-                        }
+                        BeginVariable(query, variable, firstVariable);
                         for (int rangeIndex = 0; rangeIndex < ranges.G(); rangeIndex++) {
-                            Hdg range = (Hdg)ranges.N(rangeIndex);
-                            // An h() of 0 writes INCLUDING; any other value writes EXCLUDING.
-                            if (range.h() == 0) {
-                                query.q(" INCLUDING ");
-                            } else {
-                                query.q(" EXCLUDING ");
-                            }
-                            // A T() of 6 writes an interval from o() to j(). For example, with G()
-                            // of 0, r() of V, o() of 1 and j() of 5, it gives V.[1]:V.[5]; with
-                            // any other G() the bare values are written.
-                            if (range.T() == 6) {
-                                if (variable.G() == 0) {
-                                    query.q(variable.r());
-                                    query.q(".[");
-                                    query.q(range.o());
-                                    query.q("]:");
-                                    query.q(variable.r());
-                                    query.q(".[");
-                                    query.q(range.j());
-                                    query.q("] ");
-                                } else {
-                                    query.q(" ");
-                                    query.q(range.o());
-                                    query.q(":");
-                                    query.q(range.j());
-                                }
-                            } else {
-                                // Any other T() puts an operator before one value: 2 gives >, 3 <,
-                                // 4 >=, 5 <=, 1 <>, and any remaining value writes no operator.
-                                if (range.T() == 2) {
-                                    query.q(" > ");
-                                }
-                                if (range.T() == 3) {
-                                    query.q(" < ");
-                                }
-                                if (range.T() == 4) {
-                                    query.q(" >= ");
-                                }
-                                if (range.T() == 5) {
-                                    query.q(" <= ");
-                                }
-                                if (range.T() == 1) {
-                                    query.q(" <> ");
-                                }
-                                if (variable.G() == 0) {
-                                    query.q(variable.r());
-                                    query.q(".[");
-                                    query.q(range.o());
-                                    query.q("] ");
-                                } else {
-                                    query.q(" ");
-                                    query.q(range.o());
-                                    query.q(" ");
-                                }
-                            }
+                            AppendRange(query, variable, (Hdg)ranges.N(rangeIndex));
                         }
                         firstVariable = false;
                     }
                 } else {
                     Hdg singleRange = variable.U();
                     if (((HRx)this).U(singleRange.o()) != 0) {
-                        if (firstVariable) {
-                            query.q(" SAP VARIABLES ");
-                        }
-                        query.q("[");
-                        query.q(variable.K());
-                        query.q("]");
-                        if (singleRange.h() == 0) {
-                            query.q(" INCLUDING ");
-                        } else {
-                            query.q(" EXCLUDING ");
-                        }
-                        if (singleRange.T() == 6) {
-                            if (variable.G() == 0) {
-                                query.q(variable.r());
-                                query.q(".[");
-                                query.q(singleRange.o());
-                                query.q("]:");
-                                query.q(variable.r());
-                                query.q(".[");
-                                query.q(singleRange.j());
-                                query.q("] ");
-                            } else {
-                                query.q(" ");
-                                query.q(singleRange.o());
-                                query.q(":");
-                                query.q(singleRange.j());
-                                query.q(" ");
-                            }
-                        } else {
-                            if (singleRange.T() == 2) {
-                                query.q(" > ");
-                            }
-                            if (singleRange.T() == 3) {
-                                query.q(" < ");
-                            }
-                            if (singleRange.T() == 4) {
-                                query.q(" >= ");
-                            }
-                            if (singleRange.T() == 5) {
-                                query.q(" <= ");
-                            }
-                            if (singleRange.T() == 1) {
-                                query.q(" <> ");
-                            }
-                            if (variable.G() == 0) {
-                                query.q(variable.r());
-                                query.q(".[");
-                                query.q(singleRange.o());
-                                query.q("] ");
-                            } else {
-                                query.q(" ");
-                                query.q(singleRange.o());
-                                query.q(" ");
-                            }
-                        }
+                        BeginVariable(query, variable, firstVariable);
+                        AppendRange(query, variable, singleRange);
                         firstVariable = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens one variable: the variables keyword when isFirst is true, then the bracketed
+        /// variable.K() name that the ranges after it belong to.
+        /// </summary>
+        private void BeginVariable(HgW query, Hdu variable, bool isFirst) {
+            if (isFirst) {
+                query.q(" SAP VARIABLES ");
+            }
+            query.q("[");
+            query.q(variable.K());
+            query.q("]");
+        }
+
+        /// <summary>
+        /// Appends one range of a variable. The text always ends in a space, so that another range
+        /// or the name of the next variable can follow directly.
+        /// </summary>
+        private void AppendRange(HgW query, Hdu variable, Hdg range) {
+            // An h() of 0 writes INCLUDING; any other value writes EXCLUDING.
+            query.q(range.h() == 0 ? " INCLUDING " : " EXCLUDING ");
+            // T() puts an operator before the value: 2 gives >, 3 <, 4 >=, 5 <=, 1 <>, and any
+            // remaining value, the interval's 6 included, writes no operator.
+            if (range.T() == 2) {
+                query.q(" > ");
+            } else if (range.T() == 3) {
+                query.q(" < ");
+            } else if (range.T() == 4) {
+                query.q(" >= ");
+            } else if (range.T() == 5) {
+                query.q(" <= ");
+            } else if (range.T() == 1) {
+                query.q(" <> ");
+            }
+            // A T() of 6 writes an interval from o() to j(). For example, with G() of 0, r() of V,
+            // o() of 1 and j() of 5, it gives V.[1]:V.[5]; with any other G() the bare values are
+            // written, giving 1:5.
+            if (variable.G() == 0) {
+                query.q(variable.r());
+                query.q(".[");
+                query.q(range.o());
+                if (range.T() == 6) {
+                    query.q("]:");
+                    query.q(variable.r());
+                    query.q(".[");
+                    query.q(range.j());
+                }
+                query.q("] ");
+            } else {
+                query.q(" ");
+                query.q(range.o());
+                if (range.T() == 6) {
+                    query.q(":");
+                    query.q(range.j());
+                }
+                query.q(" ");
             }
         }
 
